When a scanned code resolves to a barcode that several products carry, the parser treats a product's full barcode and its ExtBarcode as equally good matches. A product that merely shares the code as ExtBarcode can therefore be selected instead of the one whose full barcode it is, or the selection is cleared although one product plainly fits. If exactly one found product has the code as its full barcode, the scan should select that product, so the cashier neither sells the wrong item nor has to choose needlessly. In every other case the selection should stay as it is today.

After the lookup succeeds, the parser hands the whole product list to SetBarcodeMapProducts with a condition that accepts a product when either its fullBarcode or its ExtBarcode equals pBarcode. The two fields are joined by a plain or, so nothing says that one is stronger than the other. Then, if the chosen UseProduct has an ExtBarcode equal to pBarcode and more than one product in the list shares that ExtBarcode, UseProduct is cleared, and the caller gets the mapped products without a selection.

The clearing step is meant for a product that matched through ExtBarcode, and its comment says so, but the condition does not test that. It only asks whether the chosen product's ExtBarcode equals the code. A product whose fullBarcode and ExtBarcode both equal the code passes the same test, although its full barcode already settles the matter.

Take the code 6901, with product A having fullBarcode 6901 and ExtBarcode 6901, and product B having fullBarcode 6902 and ExtBarcode 6901. Whichever of them is chosen, its ExtBarcode equals 6901 and the count of products with that ExtBarcode is 2, so the selection is cleared. Under the new lines the count of products with fullBarcode 6901 is 1, only A is accepted by the condition, and the clearing step is not entered, so A stays selected.

The second weakness is quieter and worse. Suppose B has fullBarcode 7001 and ExtBarcode 6901 and comes first in the list, while A has fullBarcode 6901 and no ExtBarcode. The present condition accepts both, and SetBarcodeMapProducts probably takes the first product that fits, which is B. Only one product has ExtBarcode 6901, so the count is not above 1 and B remains selected: another item than the one the barcode belongs to. With the new condition B is refused because its fullBarcode differs, and A is the only product that can be selected.

The cure is to decide before the mapping whether exactly one product owns the code as its full barcode. I count those products and keep the answer in hasSingleFullMatch, which then steers both the condition and the clearing step. Both need it: narrowing only the condition would still let the clearing step drop A in the first example, and guarding only the clearing step would leave the second example wrong and could even keep a wrong product that is cleared today.

I require exactly one full match, not at least one. If two products have fullBarcode 6901, that field does not identify a single item either, and preferring it would settle nothing. Should both also have ExtBarcode 6901, the present code clears the selection, which is the right caution, and a test for "any full match" would lose it. With a count of 2 the flag is false, so the condition accepts either field and the clearing step runs on the same terms as now. The same holds for a count of 0, where only ExtBarcode matches or neither field does.

One alternative is to leave the mapping call alone and assign UseProduct afterwards. I prefer to go through the condition, because SetBarcodeMapProducts already has the job of choosing the product and may set other state along with it; overwriting its result would skip that. Sorting the list so that full matches come first is another option, but it would change the order of what is mapped and still rely on the first match being taken.

The condition now has two modes, so I put it in a small private method, IsSelectable, which takes the two barcodes, the code and the flag. A full match is always accepted; an ExtBarcode match is accepted only while the flag is off. It works on strings, so it needs nothing from the product class beyond the two properties already read here. The comparisons remain ordinary string equality, so case and spacing count exactly as before.

One point still has to be checked: whether SetBarcodeMapProducts uses the condition only to pick UseProduct or also to filter the mapped products. I take it to be the former, since the whole list is passed separately. If it filters as well, the products sharing only the ExtBarcode would drop out of the mapped list when there is a single full match, which does no harm to the selection but should be known. Lookups that return nothing still give false, and BarcodeMode and InputBarcodeText are filled as before. ProductBarcodeBuilder creates the parser with no arguments, and that keeps working, as does the TryParse signature.

Tests should pin down both examples, the second one with the products in either order, because the result must no longer depend on position. Beside them belong the cases that must not move: two products sharing only the ExtBarcode leave UseProduct null while TryParse returns true, one product matching only through ExtBarcode is selected, and two products with the same fullBarcode and the same ExtBarcode are still left without a selection.

@@ -3,7 +3,9 @@
  * version is Apparel and the mustScanOriginalBarcode setting is "1". InitBarcodeRule must be
  * called first, because TryParse reads BarcodeRule on every path past that check. The rule text
  * chooses between a trace-code lookup, a repository unique-code lookup and a positional pattern.
- * The resulting barcode must match at least one product.
+ * The resulting barcode must match at least one product. A fullBarcode match is stronger than an
+ * ExtBarcode match: when exactly one of the found products has the resulting barcode as its
+ * fullBarcode, the scan selects that product, even if others share the code as ExtBarcode.
  */
 using System.Linq;
 
@@ -22,6 +24,12 @@
             this.BarcodeRule = barcodeRule;
         }
 
+        /// <summary>
+        /// Resolves the scanned code under the current rule and maps the products found for it.
+        /// A true result does not promise a selected product: UseProduct is null when the code is
+        /// only an ExtBarcode shared by several products, and the caller has to choose among the
+        /// mapped products then.
+        /// </summary>
         public bool TryParse(string barcode, SearchProductOptionsByKeyword searchProductOptions, out BarcodeInfo barcodeInfo)
         {
             barcodeInfo = null;
@@ -69,6 +77,12 @@
                 if (productList == null || !productList.Any())
                     return false;
 
+                // The products found may carry the code in different fields. Only a single
+                // fullBarcode match identifies one product beyond doubt. With none or several of
+                // them, fullBarcode and ExtBarcode matches are treated alike.
+                var fullMatchCount = productList.Count(p => p.fullBarcode == pBarcode);
+                var hasSingleFullMatch = fullMatchCount == 1;
+
                 barcodeInfo = new BarcodeInfo();
                 barcodeInfo.Barcode = pBarcode;
                 barcodeInfo.BarcodeMode = BarcodeMode.ProductBarcode;
@@ -76,11 +90,15 @@
                 // UseUniqueCode is non-empty only under the UniqueCode rule, where it keeps the
                 // scanned trace code.
                 barcodeInfo.UseUniqueCode = useUniqueCode;
-                barcodeInfo.SetBarcodeMapProducts(productList, p => p.fullBarcode == pBarcode || p.ExtBarcode == pBarcode);
-                // When the chosen product matched through ExtBarcode and more than one product
-                // shares that ExtBarcode, UseProduct is cleared, yet TryParse still returns true
-                // with the mapped products.
-                if (barcodeInfo.UseProduct != null && barcodeInfo.UseProduct.ExtBarcode == pBarcode)
+                barcodeInfo.SetBarcodeMapProducts(productList, p => IsSelectable(p.fullBarcode, p.ExtBarcode, pBarcode, hasSingleFullMatch));
+                // Without a single fullBarcode match, a chosen product whose ExtBarcode is the
+                // code is in doubt as soon as another product shares that ExtBarcode. UseProduct
+                // is cleared then, yet TryParse still returns true with the mapped products.
+                // A single fullBarcode match is never cleared, however many products share the
+                // code as ExtBarcode.
+                if (!hasSingleFullMatch
+                    && barcodeInfo.UseProduct != null
+                    && barcodeInfo.UseProduct.ExtBarcode == pBarcode)
                 {
                     if (productList.Count(o => o.ExtBarcode == pBarcode) > 1)
                     {
@@ -91,5 +109,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a product with the given barcodes may be selected for the code.
+        /// With fullBarcodeOnly, a product that has the code only as ExtBarcode is passed over.
+        /// </summary>
+        private static bool IsSelectable(string fullBarcode, string extBarcode, string code, bool fullBarcodeOnly)
+        {
+            if (fullBarcode == code)
+                return true;
+
+            return !fullBarcodeOnly && extBarcode == code;
+        }
     }
 }
